The scene-view gizmos for the player's physics are not trustworthy. They draw the five ground rays with the middle one in the wrong place. After an air-to-ground check they draw those rays at a length no ray actually uses. They show nothing of the slope rays, the air-dash inclination ray or the box-detection rays, and nothing says whether a probe hit.

When tuning slopes, platforms and pushable boxes, I want the debug drawing to show exactly the probes the checks cast, including:
- what each probe hits,
- which slope hit is used,
- whether that slope is accepted.

Gameplay behaviour must not change.

The debug drawing today is one method, DrawGizmos, which calls DrawRays and then draws the overlap box as a plain wire cube. DrawRays does not reuse GeneratePoints. It builds its own list of x values, and the middle one is Transform.position.x. GeneratePoints uses Transform.position.x + RaycastOffset.x for that point.

With bounds from 0 to 1, a transform at x 0.5 and RaycastOffset.x of 0.1, the check casts its middle ray from x 0.6, but the gizmo draws it at x 0.5. The picture and the probe disagree. Because the code is duplicated, the two will drift further whenever someone edits one of them. The fix for this part is to have the gizmo iterate GeneratePoints directly, so there is exactly one definition of where the ground rays start.

The second issue is the length switch. DrawGizmos picks RaycastAirGroundLength whenever airCheck is set. CheckAirToGround never casts rays, though. It sets airCheck and then uses Physics2D.OverlapBoxAll with OverlapBoxCenter and OverlapBoxSize. So after an air check the scene shows five rays of a length that matches no probe, while the overlap box that actually decides grounding looks the same as ever.

I want the rays always drawn at RaycastGroundLength, which is what RayCastGroundCheck is called with through CheckGround. airCheck should instead decide whether the overlap box is drawn with a translucent fill, so it is obvious which of the two checks ran last.

The third issue is coverage. CheckSlope casts two downward rays of RaycastSlopLength from half the collider width left and right of the transform. CheckInclination casts one ray along Transform.right from the leading edge. EnableBoxInFront casts three rays of RaycastBoxLength from the top, centre and bottom of the bounds. None of these appear in the scene. Slope and dash behaviour are exactly what is hard to tune blind, so all of them should be drawn.

To draw them without duplicating geometry a second time, I pull the origin calculations out of the checks into small private helpers:
- GetSlopeRayOrigins returns the two slope origins.
- PickSlopeHit holds the "higher hit wins, a miss never beats a hit" rule that today sits inline in CheckSlope.
- GetInclinationRayOrigin returns the leading-edge origin.
- GetBoxRayOrigins returns the top, centre and bottom origins.

The checks call the helpers, and the gizmo methods call the same helpers. The drawing therefore cannot silently diverge from the probes again.

I keep the arithmetic of the slope origins exactly as it is. The code adds half the width, takes the front origin, subtracts the full width and takes the back origin. Writing back as x minus half the width would be mathematically equal but could differ in the last float bit. There is no reason to risk a one-ulp change in which ray hits a slope edge. The inclination origin likewise keeps the unmodified transform y and the half width multiplied by Transform.right.x.

Keeping "front" and "back" as names is deliberate. The front ray is always to the right in world space regardless of facing, and CheckSlope's doc comment and behaviour depend on the resulting angle rather than on those names. Fixing that is a behaviour change and is not what this work is about.

For the drawing itself, I considered recording results during FixedUpdate and replaying them in the gizmo. That needs extra state per probe, which goes stale whenever the game is paused or the scene is inspected in edit mode. Re-casting at draw time is simpler and always shows what the checks would see right now. The catch is that any check with side effects must not be called from the gizmo.

CheckAirToGround writes airCheck, so the overlap-box drawing calls Physics2D.OverlapBoxAll and IsGround directly instead. CheckSlope has no side effects, so the slope gizmo may call it to colour the selected hit point yellow for an accepted slope and magenta otherwise. RayCastGroundCheck and CheckInclination are not called either: the gizmo casts their rays itself, through the same helpers.

A shared DrawProbe routine draws every ray with the same colours:
- a miss is red over its full length;
- a hit is green from the origin to hit.point, and gray for the unused remainder;
- a short cyan line shows hit.normal at the hit point.

The normal matters most for slopes, because CheckSlope's angle comes from the normal measured against Transform.right. Seeing it makes it obvious why, for example, a 30-degree rise ahead reads as +30.

DrawGizmos saves Gizmos.color at the start and restores it at the end, because the colour is global state and other gizmo code drawn after it should not inherit green or red.

The colours, the normal length of 0.25, the selected-hit radius of 0.05 and the fill alpha of 0.25 become private constants and static readonly Color fields next to the existing constants. They are not serialized, so no scene or prefab data changes.

Edge cases:
- Box rays are cast without a layer mask, exactly as EnableBoxInFront casts them. The gizmo therefore shows the same hits, including any hit on the player's own colliders if that happens, which is useful rather than misleading.
- In edit mode IsTouching may report nothing for platform-layer colliders, so the box may show red over a platform. That is faithful to what IsGround would answer at that moment.
- If the collider bounds are empty, the slope and inclination origins collapse onto the transform and the drawing degrades gracefully; nothing throws.

Nothing public changes. DrawGizmos keeps its signature and is probably called from the controller's gizmo callback. EnableBoxInFront, CheckGround, CheckAirToGround and the velocity setters keep their behaviour. The controller still calls Init, Update, Destroy, CheckGround and the layer methods as before.

The unused DrawBox and GenerateBox are left alone. airCheck gets a short comment, because its only remaining reader is the fill decision in the gizmo.

A test should pin down that the refactored checks return the same results as before:
- CheckSlope on flat ground, on an accepted slope and on a too-steep rise;
- CheckInclination on the too-steep rise with a wall ahead;
- which MovingBox EnableBoxInFront enables when only the bottom ray hits.

For the drawing, the useful assertion is that the middle ground ray gizmo starts at Transform.position.x + RaycastOffset.x. In the example above that is 0.6 rather than 0.5.

@@ -323,11 +323,7 @@
 
             var right = Transform.right;
 
-            var bounds = playerCollider.bounds;
-            var center = bounds.center;
-
-            var top = new Vector3(center.x, bounds.max.y - MovingBoxRaycastThreshold);
-            var bottom = new Vector3(center.x, bounds.min.y + MovingBoxRaycastThreshold);
+            GetBoxRayOrigins(out var top, out var center, out var bottom);
 
             var tHit = Physics2D.Raycast(top, right, Settings.RaycastBoxLength);
 
@@ -347,6 +343,19 @@
                 lastBoxEnabled = null;
             }
         }
+        /// <summary>
+        /// Origins of the three box rays: the bounds center, and the center x at the top and bottom
+        /// of the bounds inset by MovingBoxRaycastThreshold.
+        /// </summary>
+        private void GetBoxRayOrigins(out Vector3 top, out Vector3 center, out Vector3 bottom)
+        {
+            var bounds = playerCollider.bounds;
+            center = bounds.center;
+
+            top = new Vector3(center.x, bounds.max.y - MovingBoxRaycastThreshold);
+            bottom = new Vector3(center.x, bounds.min.y + MovingBoxRaycastThreshold);
+        }
+
         /// <summary>
         /// TryGetComponent writes lastBoxEnabled through the out parameter, so a hit on an object
         /// without a MovingBox sets it to null. A missed ray leaves it untouched.
@@ -375,6 +384,7 @@
                 platform.DisableCollision(PlayerCollider);
         }
 
+        // True when the last ground check was CheckAirToGround; gizmos then fill the overlap box.
         private bool airCheck;
 
         public bool CheckGround()
@@ -444,31 +454,101 @@
 
         // DEBUG
 
+        /// <summary>
+        /// Draws every probe the checks use, re-cast at draw time so the colors show what the
+        /// checks would see now: green up to a hit, red for a miss, gray for the unused rest of a
+        /// ray and cyan for the hit normal. The overlap box is filled when the last ground check
+        /// was the air-to-ground one.
+        /// </summary>
         public void DrawGizmos()
         {
-            var length = airCheck ? Settings.RaycastAirGroundLength : Settings.RaycastGroundLength;
-            DrawRays(length);
-
+            var previousColor = Gizmos.color;
+
+            DrawRays(Settings.RaycastGroundLength);
+            DrawOverlapBox();
+            DrawSlopeRays();
+            DrawInclinationRay();
+            DrawBoxRays();
+
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawRays(float rayLength)
+        {
+            foreach (var point in GeneratePoints())
+            {
+                var hit = Physics2D.Raycast(point, Vector2.down, rayLength, groundLayer);
+                DrawProbe(point, Vector2.down, rayLength, hit);
+            }
+        }
+
+        private void DrawOverlapBox()
+        {
+            var grounded = Physics2D.OverlapBoxAll(OverlapBoxCenter, OverlapBoxSize, 0, groundLayer).Any(IsGround);
+            var color = grounded ? ProbeHitColor : ProbeMissColor;
+
+            Gizmos.color = color;
             Gizmos.DrawWireCube(OverlapBoxCenter, OverlapBoxSize);
-        }
-
-        private void DrawRays(float rayLength)
-        {
-            var points = new List<float>();
-
-            var bounds = PlayerCollider.bounds;
-
-            points.Add(bounds.min.x - RaycastOffset.x);
-            points.Add(bounds.min.x + RaycastOffset.x);
-            points.Add(Transform.position.x);
-            points.Add(bounds.max.x - RaycastOffset.x);
-            points.Add(bounds.max.x + RaycastOffset.x);
-
-            foreach (var point in points)
-            {
-                var pointPosition = new Vector2(point, Transform.position.y + RaycastOffset.y);
-                Gizmos.DrawLine(pointPosition, pointPosition + Vector2.down * rayLength);
-            }
+
+            if (!airCheck) return;
+
+            color.a = ActiveBoxFillAlpha;
+            Gizmos.color = color;
+            Gizmos.DrawCube(OverlapBoxCenter, OverlapBoxSize);
+        }
+
+        private void DrawSlopeRays()
+        {
+            GetSlopeRayOrigins(out var front, out var back);
+            var hitFront = Physics2D.Raycast(front, Vector2.down, RayCastSlopDistance, groundLayer);
+            var hitBack = Physics2D.Raycast(back, Vector2.down, RayCastSlopDistance, groundLayer);
+
+            DrawProbe(front, Vector2.down, RayCastSlopDistance, hitFront);
+            DrawProbe(back, Vector2.down, RayCastSlopDistance, hitBack);
+
+            var bestHit = PickSlopeHit(hitFront, hitBack);
+            if (!bestHit) return;
+
+            Gizmos.color = CheckSlope(out _) ? SlopeAcceptedColor : SlopeRejectedColor;
+            Gizmos.DrawWireSphere(bestHit.point, SelectedHitGizmoRadius);
+        }
+
+        private void DrawInclinationRay()
+        {
+            var origin = GetInclinationRayOrigin();
+            var hit = Physics2D.Raycast(origin, Transform.right, RayCastSlopDistance, groundLayer);
+            DrawProbe(origin, Transform.right, RayCastSlopDistance, hit);
+        }
+
+        private void DrawBoxRays()
+        {
+            var right = (Vector2) Transform.right;
+            GetBoxRayOrigins(out var top, out var center, out var bottom);
+
+            foreach (var origin in new[] {top, center, bottom})
+            {
+                var hit = Physics2D.Raycast(origin, right, Settings.RaycastBoxLength);
+                DrawProbe(origin, right, Settings.RaycastBoxLength, hit);
+            }
+        }
+
+        private static void DrawProbe(Vector2 origin, Vector2 direction, float length, RaycastHit2D hit)
+        {
+            var end = origin + direction.normalized * length;
+
+            if (!hit)
+            {
+                Gizmos.color = ProbeMissColor;
+                Gizmos.DrawLine(origin, end);
+                return;
+            }
+
+            Gizmos.color = ProbeHitColor;
+            Gizmos.DrawLine(origin, hit.point);
+            Gizmos.color = ProbeUnusedColor;
+            Gizmos.DrawLine(hit.point, end);
+            Gizmos.color = ProbeNormalColor;
+            Gizmos.DrawLine(hit.point, hit.point + hit.normal * NormalGizmoLength);
         }
 
         private void DrawBox(float boxSize)
@@ -496,15 +576,11 @@
         /// </summary>
         private bool CheckSlope(out float slopeAngle)
         {
-            var origin = (Vector2) Transform.position;
-            origin.y += RaycastOffset.y;
-            origin.x += playerCollider.bounds.size.x / 2.0f;
-            var hitFront = Physics2D.Raycast(origin, Vector2.down, RayCastSlopDistance, groundLayer);
-            origin.x -= playerCollider.bounds.size.x;
-            var hitBack = Physics2D.Raycast(origin, Vector2.down, RayCastSlopDistance, groundLayer);
-
-            // Uses the higher of the two hit points; a missed ray is never chosen over a hit.
-            var bestHit = hitBack && (!hitFront || hitBack.point.y > hitFront.point.y) ? hitBack : hitFront;
+            GetSlopeRayOrigins(out var front, out var back);
+            var hitFront = Physics2D.Raycast(front, Vector2.down, RayCastSlopDistance, groundLayer);
+            var hitBack = Physics2D.Raycast(back, Vector2.down, RayCastSlopDistance, groundLayer);
+
+            var bestHit = PickSlopeHit(hitFront, hitBack);
 
             if (bestHit)
             {
@@ -528,11 +604,41 @@
         {
             if (CheckSlope(out slopeAngle) || slopeAngle <= 0f) return false;
 
+            return Physics2D.Raycast(GetInclinationRayOrigin(), Transform.right, RayCastSlopDistance, groundLayer);
+        }
+
+        /// <summary>
+        /// Origins of the two slope rays: half the collider width right (front) and left (back) of
+        /// the transform, raised by RaycastOffset.y.
+        /// </summary>
+        private void GetSlopeRayOrigins(out Vector2 front, out Vector2 back)
+        {
             var origin = (Vector2) Transform.position;
+            origin.y += RaycastOffset.y;
+            origin.x += playerCollider.bounds.size.x / 2.0f;
+            front = origin;
+            origin.x -= playerCollider.bounds.size.x;
+            back = origin;
+        }
+
+        /// <summary>
+        /// Uses the higher of the two hit points; a missed ray is never chosen over a hit.
+        /// </summary>
+        private static RaycastHit2D PickSlopeHit(RaycastHit2D hitFront, RaycastHit2D hitBack)
+        {
+            return hitBack && (!hitFront || hitBack.point.y > hitFront.point.y) ? hitBack : hitFront;
+        }
+
+        /// <summary>
+        /// The collider's leading edge in the facing direction, at transform height.
+        /// </summary>
+        private Vector2 GetInclinationRayOrigin()
+        {
+            var origin = (Vector2) Transform.position;
 
             origin.x += playerCollider.bounds.size.x / 2.0f * Transform.right.x;
 
-            return Physics2D.Raycast(origin, Transform.right, RayCastSlopDistance, groundLayer);
+            return origin;
         }
 
         /// <summary>
@@ -578,5 +684,23 @@
         private const float MinSlopeAngle = 1.0f;
 
         private const float MovingBoxRaycastThreshold = 0.01f;
+
+        private const float NormalGizmoLength = 0.25f;
+
+        private const float SelectedHitGizmoRadius = 0.05f;
+
+        private const float ActiveBoxFillAlpha = 0.25f;
+
+        private static readonly Color ProbeHitColor = Color.green;
+
+        private static readonly Color ProbeMissColor = Color.red;
+
+        private static readonly Color ProbeUnusedColor = Color.gray;
+
+        private static readonly Color ProbeNormalColor = Color.cyan;
+
+        private static readonly Color SlopeAcceptedColor = Color.yellow;
+
+        private static readonly Color SlopeRejectedColor = Color.magenta;
     }
 }
